In home mode, opening the pencil tool assumes the main window always reaches further down than the board. If the board ends level with the window's bottom edge or runs past it, the tool can fail to open with an exception, after the border's background has already been taken away. The pencil should open normally there, simply without the black mask, since there is nothing to cover.

In home mode the constructor moves the border's background onto the board, translates the window's bottom-right corner into board coordinates, and uses `pos.Y - _board.ActualHeight` directly as the height of `_maskRect`. That only holds while the window's bottom lies at or below the board's bottom. When it lies above, the difference is negative, and WPF refuses a negative `Height` with an `ArgumentException`. Nothing in that block checks for it.

The timing makes it worse than a missing mask. By then `_board.Background` is set and `_main.boardBorder.Background` is null, so the exception leaves the swap half done. `BulletinBoardMain` creates the tool inside the call `ShowToolOnToolbar(new PencilTool(this))`, so when the constructor throws there is no tool to show, and so nothing the user could close to get the background back. The difference need not be large either: if the board is meant to end flush with the window, rounding in `TranslatePoint` could probably land a hair below zero.

With a board 600 high and `pos.Y` at 560, the present lines compute -40 and throw on the `Height` assignment. With the height worked out first and tested, -40 means no rectangle is created, `_maskRect` stays null and the constructor carries on. With `pos.Y` at 800 both versions give a mask 200 high with its top at 600, so the ordinary case is unchanged. At exactly 600 the present code adds a rectangle of zero height that paints nothing; I skip that one too, because an empty strip needs no element on the canvas.

I considered clamping with `Math.Max(0, ...)`, which is shorter and also avoids the exception. It would leave an invisible child on the board whose only purpose is to be removed later, and it would hide the fact that there are two real situations here. Wrapping the block in a try/catch is worse still, since it would swallow unrelated failures. Moving the background swap after the mask would only tidy up the failure while the tool still did not open. Testing for a positive height states the condition directly, and the swap itself stays where it is, because the board should take over the background whether or not there is a strip to cover.

The consequence to watch is that `_maskRect` can now be null in home mode. It is already null outside home mode, so `CloseTool` probably copes, but I still have to check that removing the mask does not depend on the background having been swapped. The comments on the class and the field promise a mask whenever home mode is on, so they need to mention the exception. A test should pin three positions of the window's bottom relative to the board: below it, with the mask's height and top as today; level with it, with no mask; and above it, where construction succeeds, no rectangle is added and the board still receives the border's brush.

@@ -1,7 +1,8 @@
 /*
  * Runs the pencil (ink drawing) tool on the current board. The constructor switches the board's
  * InkBoard into editing mode, relays every ink change to the board, and in home mode moves the
- * window border's background onto the board and adds a black mask below it. Each pen button loads
+ * window border's background onto the board and adds a black mask below it, provided the window
+ * reaches further down than the board. Each pen button loads
  * a color and a cursor element from resources; the cursor is kept on the board canvas and follows
  * the mouse. The eraser drops that cursor and erases whole strokes. CloseTool undoes the editing
  * mode, the background swap, the mask and the cursor.
@@ -36,7 +37,8 @@
         private Brush _originalBrush;
         /// <summary>
         /// Black rectangle added to the board canvas in home mode, covering the strip from the
-        /// board's bottom edge down to the bottom of the main window.
+        /// board's bottom edge down to the bottom of the main window. Stays null when the board
+        /// reaches the window's bottom or runs past it, because there is no strip to cover.
         /// </summary>
         private System.Windows.Shapes.Rectangle _maskRect;
         /// <summary>
@@ -76,18 +78,25 @@
                 _originalBrush = _main.boardBorder.Background;
                 _main.boardBorder.Background = null;
                 // Bottom-right corner of the main window, expressed in the board's coordinates.
+                // Its Y is smaller than the board's height when the board runs past the window.
                 var pos = _main.TranslatePoint(new Point(_main.ActualWidth, _main.ActualHeight), _board);
 
-                _maskRect = new System.Windows.Shapes.Rectangle();
-                _maskRect.Width = _board.ActualWidth;
                 // Mask height is the distance from the board's bottom to the window's bottom. For
                 // example, with pos.Y 800 and a board 600 high, the mask is 200 high and its top
                 // is at 600.
-                _maskRect.Height = pos.Y - _board.ActualHeight;
-                _maskRect.Fill = Brushes.Black;
-                Canvas.SetLeft(_maskRect, 0);
-                Canvas.SetTop(_maskRect, _board.ActualHeight);
-                _board.Children.Add(_maskRect);
+                double maskHeight = pos.Y - _board.ActualHeight;
+                // Without a strip below the board there is nothing to cover, and a negative value
+                // must not reach Height, which throws on it.
+                if (maskHeight > 0)
+                {
+                    _maskRect = new System.Windows.Shapes.Rectangle();
+                    _maskRect.Width = _board.ActualWidth;
+                    _maskRect.Height = maskHeight;
+                    _maskRect.Fill = Brushes.Black;
+                    Canvas.SetLeft(_maskRect, 0);
+                    Canvas.SetTop(_maskRect, _board.ActualHeight);
+                    _board.Children.Add(_maskRect);
+                }
             }
 
             // Has to run before SetPenColor and the pen button setup, because the named buttons
